The half conversion only accepts a float, so anyone holding a double has to cast it first. That rounds twice, and the result can be off by one step: a double just above the midpoint between two halves becomes an exact tie in float and then goes to the wrong neighbour. Near the top of the range a value that should stay finite can even become infinity. Please let callers convert a double directly to a half, rounded once to nearest even, with signs, subnormals, overflow, infinity and NaN handled as they are for floats. Float conversions must give exactly the results they give today.

The present entry point for narrowing is FloatToHalf, which reinterprets a float through FloatBits and hands the integer to FloatBitsToHalf. Everything after that is written for one source width: the mantissa mask is 0x007fffff, the implicit bit is 0x00800000, the normal rounding works at bit 13, and the all-ones exponent is recognised as 143. A caller with a double can only get in by casting to float.

That cast is itself a rounding step. The half conversion then rounds again, and two roundings to nearest are not equivalent to one. The first can discard the small remainder that says which side of a midpoint the value lies on. The second then sees an exact tie and resolves it by evenness, although the original value was not a tie at all.

A concrete input is 1 + 2^-11 + 2^-40. Halves near 1 are 2^-10 apart, so 1 + 2^-11 is the midpoint and this value lies just above it; the correct half is 0x3C01. Cast to float, the 2^-40 part vanishes and the mantissa is 0x1000. The present rounding adds 0xfff plus the lowest kept bit, which is 0, giving 0x1fff, and shifting down by 13 leaves 0. With exp at 15 the result is 0x3C00, the wrong neighbour.

Working from the double gives the right answer. The 52-bit mantissa is 2^41 + 2^12. Rounding at bit 42 adds 2^41 - 1 and a lowest kept bit of 0, which makes 2^42 + 2^12 - 1. Shifted down by 42 that is 1, so the result is 0x3C01. The small remainder is still there when the decision is made, and that is the whole point.

The top of the range shows a worse outcome. The double 65519.9999 is below 65520, the midpoint above the largest finite half, so it should become 65504, or 0x7BFF. As a float it becomes 65520 exactly, with mantissa 0x7FF000 and exp 30. The present code adds 0xfff and a kept bit of 1, reaches 0x800000, takes the carry and moves exp to 31, which ends in the overflow return. Kept as a double, the sum stays just short of the carry bit, the shifted mantissa is 0x3ff, and the result is 0x7BFF.

I could write a second copy of the conversion with 64-bit constants. That leaves two versions of the same tie-breaking arithmetic to keep in step, and the rounding lines are exactly the ones that are easy to get subtly wrong. The algorithm does not depend on the source width except through a few numbers, so I prefer one body with those numbers passed in.

Another route is to squeeze the double into float bits, folding all dropped bits into the lowest one, and then call FloatBitsToHalf. It is short and it rounds correctly, but it needs its own exponent clamping for doubles outside the float range and its own NaN care. It also rests on an argument about sticky bits that a later reader has to reconstruct. A shared routine that rounds the real mantissa is easier to check.

So the shared part becomes PackHalf. It takes the sign already placed at bit 15, the exponent already rebiased for a half, the raw mantissa as a long, the count of mantissa bits beyond the ten a half keeps, and the rebiased value of the all-ones exponent. FloatBitsToHalf keeps its signature and passes 13 and 143. DoubleToHalf subtracts 1008, which is 1023 minus 15, and passes 42 and 1039, the latter being 2047 minus 1008.

For floats every derived number has to fall back to the constant it replaces. With extraBits at 13, 1L << (extraBits + 10) is 0x00800000, extraBits + 1 - exp is 14 - exp, and (1L << (extraBits - 1)) - 1 is 0xfff. The additions are the same ones in a wider type, so 1.0f still has a mantissa of 0 that becomes 0xfff, shifts to 0 and yields 0x3C00. The cost is 64-bit arithmetic on the float path, which may be slightly slower in a 32-bit process; I accept that for a single rounding routine.

The subnormal branch needs the widest shift, so I check its range. When exp is -10 and the source is a double, t is 53 and a is 2^52 - 1, while the mantissa with its implicit bit is below 2^53. The sum fits comfortably in a long. For exactly 2^-25 the sum is 2^53 - 1 and shifts to 0, the even choice; for 2^-25 + 2^-60 it passes 2^53 and gives 1, the smallest subnormal. Casting that second value to float first would lose the 2^-60 part and give 0.

Doubles that are zero or subnormal have a biased exponent of 0, so exp is -1008 and they enter the exp <= 0 branch. They are far too small for any half, and the branch has a return of the bare sign for such values, so negative zero should keep its sign. At the other end, a huge finite double has an exp of at most 1038, which differs from 1039 and so goes through normal rounding towards the overflow return and is never taken for a NaN.

Infinity and NaN keep their present treatment. An empty mantissa gives 0x7c00 with the sign. For a NaN the top ten mantissa bits survive the shift, and if they are all zero bit 0 is set. That rule matters even more for a double, since 42 payload bits can be lost where a float loses 13. Because mantissa is now a long, I cast it to int before combining it with sign, which keeps those expressions in int and avoids an or of mixed widths.

Reading the bits follows the file's own pattern: a DoubleBits struct with overlapping double and long fields, next to FloatBits. I keep it separate, since widening FloatBits to eight bytes would make the float path clear and carry storage it never uses. The other direction needs nothing new: HalfToFloat already returns a float, and every half value fits in a double through an implicit, exact conversion.

A test should pin both sides of a midpoint as well as the midpoint itself: 1 + 2^-11 gives 0x3C00, and adding 2^-40 gives 0x3C01. It should hold 65519.9999 at 0x7BFF and 65520.0 at 0x7C00, and 2^-25 at 0 with 2^-25 + 2^-60 at 1. Negative zero, both infinities and a NaN whose only payload bit is the lowest belong there too. Finally, for non-NaN floats, converting the float and converting the same value as a double should agree, and the float results should match those of the present code across exponents and tie patterns.

@@ -1,8 +1,10 @@
 /*
- * Converts between 32-bit floats and 16-bit half floats by bit manipulation, reinterpreting the
- * float through the overlapping fields of FloatBits. FloatBitsToHalf rebiases the exponent and
- * rounds the mantissa to nearest even, treating zero, subnormals, overflow, infinity and NaN as
- * separate cases. HalfToFloat widens each half class back to the float with the same value.
+ * Converts 32-bit floats and 64-bit doubles to 16-bit half floats, and half floats back to floats,
+ * by bit manipulation, reinterpreting the values through the overlapping fields of FloatBits and
+ * DoubleBits. FloatBitsToHalf and DoubleToHalf split the source into sign, rebiased exponent and
+ * mantissa. PackHalf then rounds the mantissa once to nearest even, treating zero, subnormals,
+ * overflow, infinity and NaN as separate cases. HalfToFloat widens each half class back to the
+ * float with the same value.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,25 @@
         return FloatBitsToHalf(conversion.AsInt);
     }
 
+    // Converts straight from the double. A cast to float first would round twice, which can turn a
+    // value just off the midpoint of two halves into an exact tie and pick the wrong neighbour.
+    internal static ushort DoubleToHalf( double value)
+    {
+        var conversion = default(DoubleBits);
+        conversion.AsDouble = value;
+        long bits = conversion.AsLong;
+
+        // Moves double sign bit 63 to half bit 15; the exponent is rebiased from 1023 to 15 by
+        // subtracting 1008.
+        int sign = (int)(bits >> 48) & 0x8000;
+        int exp = (int)((bits >> 52) & 0x7ff) - 1008;
+        long mantissa = bits & 0x000fffffffffffffL;
+
+        // A double mantissa has 52 bits, 42 more than a half; 1039 is double exponent 2047 after
+        // subtracting 1008.
+        return PackHalf(sign, exp, mantissa, 42, 1039);
+    }
+
     internal static ushort FloatBitsToHalf( int value)
     {
         // Moves float sign bit 31 to half bit 15; the exponent is rebiased from 127 to 15 by
@@ -25,6 +46,17 @@
         int sign = (value >> 16) & 0x8000;
         int exp = ((value >> 23) & 0xff) - 112;
         int intMantissa = value & 0x007fffff;
+
+        // A float mantissa has 23 bits, 13 more than a half; 143 is float exponent 255 after
+        // subtracting 112.
+        return PackHalf(sign, exp, intMantissa, 13, 143);
+    }
+
+    // Builds the half from a sign already at bit 15, an exponent already rebiased to 15 and the raw
+    // source mantissa. extraBits is the number of mantissa bits beyond the 10 that a half keeps;
+    // specialExp is the rebiased all-ones exponent of the source format.
+    private static ushort PackHalf( int sign, int exp, long mantissa, int extraBits, int specialExp)
+    {
         if (exp <= 0)
         {
             // Zero / Denormal.
@@ -40,44 +72,44 @@
                 return (ushort)sign;
             }
 
-            // Subnormal case: restore the implicit leading 1, then shift right by 14 - exp, adding
-            // half a unit minus one plus the lowest kept bit so that ties round to even.
-            intMantissa |= 0x00800000;
+            // Subnormal case: restore the implicit leading 1, then shift right by one more than
+            // extraBits - exp, adding half a unit minus one plus the lowest kept bit so that ties
+            // round to even.
+            mantissa |= 1L << (extraBits + 10);
 
-            var t = 14 - exp;
-            var a = (1 << (t - 1)) - 1;
-            var b = (intMantissa >> t) & 1;
+            var t = extraBits + 1 - exp;
+            var a = (1L << (t - 1)) - 1;
+            var b = (mantissa >> t) & 1;
 
-            intMantissa = (intMantissa + a + b) >> t;
+            mantissa = (mantissa + a + b) >> t;
 
-            return (ushort)(sign | intMantissa);
+            return (ushort)(sign | (int)mantissa);
         }
 
-        // 143 is float exponent 255 after subtracting 112, the all-ones exponent used for infinity
-        // and NaN.
-        if (exp == 143)
+        // The all-ones exponent of the source format is used for infinity and NaN.
+        if (exp == specialExp)
         {
             // INF/NAN.
-            if (intMantissa == 0)
+            if (mantissa == 0)
             {
                 return (ushort)(sign | 0x7c00);
             }
 
-            intMantissa >>= 13;
+            mantissa >>= extraBits;
             // A NaN whose surviving mantissa bits are all zero gets bit 0 set, so it does not turn
             // into infinity.
-            return (ushort)(sign | 0x7c00 | intMantissa | (intMantissa == 0 ? 1 : 0));
+            return (ushort)(sign | 0x7c00 | (int)mantissa | (mantissa == 0 ? 1 : 0));
         }
 
-        // Rounds to nearest even at bit 13. For 1.0f (0x3F800000), exp is 15 and the mantissa 0
-        // becomes 0xfff, which shifts down to 0, giving 0x3C00.
-        intMantissa = intMantissa + 0x00000fff + ((intMantissa >> 13) & 1);
+        // Rounds to nearest even at bit extraBits. For 1.0f (0x3F800000), extraBits is 13, exp is
+        // 15 and the mantissa 0 becomes 0xfff, which shifts down to 0, giving 0x3C00.
+        mantissa = mantissa + ((1L << (extraBits - 1)) - 1) + ((mantissa >> extraBits) & 1);
 
-        // A carry into bit 23 means the mantissa rounded up to the next power of two, so the
-        // exponent grows by one.
-        if ((intMantissa & 0x00800000) != 0)
+        // A carry into the implicit bit means the mantissa rounded up to the next power of two, so
+        // the exponent grows by one.
+        if ((mantissa & (1L << (extraBits + 10))) != 0)
         {
-            intMantissa = 0;
+            mantissa = 0;
             exp += 1;
         }
 
@@ -86,7 +118,7 @@
             return (ushort)(sign | 0x7c00); // overflow to infinity
         }
 
-        return (ushort)(sign | (exp << 10) | (intMantissa >> 13));
+        return (ushort)(sign | (exp << 10) | (int)(mantissa >> extraBits));
     }
 
     internal static float HalfToFloat( ushort value)
@@ -151,5 +183,16 @@
         public uint AsUInt;
     }
 
+    [StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+    private struct DoubleBits
+    {
+        [FieldOffset(0),
+         DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public double AsDouble;
+        [FieldOffset(0),
+         DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public long AsLong;
+    }
+
     #endregion
 }
